The osnap section of LEAFDUMPSTATE misreports two drafting aids. polar_on is taken from a variable that holds polar tracking preferences, not whether tracking is switched on, so it can be false while tracking is active and true while it is off. dyninput_on stays true after dynamic input has been toggled off, because AutoCAD keeps the chosen features as a negative DYNMODE. Both flags should say what is in effect when the command runs, since anything reading the dump relies on them to know how typed and picked input behaves. Key names and the other osnap values should stay as they are.

The osnap section turns system variables into a raw osmode number and four yes-or-no flags. Ortho and grid compare their variable with 1, which suits ORTHOMODE and GRIDMODE because both are plain 0 or 1 switches. The same comparison is applied to POLARMODE, and DYNMODE counts as on whenever it is not zero. Those last two variables are not simple switches, and that is where the section goes wrong.

POLARMODE is a set of bits describing how polar tracking behaves: whether angles are measured from the UCS or from the last segment, whether additional angles are used, how tracking points are acquired. None of its bits says that tracking is on. The switch lives in AUTOSNAP, where the bit worth 8 stands for polar tracking, next to bits for the marker, the tooltips, the magnet and object snap tracking. So the present test asks an unrelated question, and its answer matches the real state only by chance.

Two examples show it. With POLARMODE at 0 and AUTOSNAP at 63, tracking is on, yet the present line compares 0 with 1 and writes false. Testing bit 8 of 63 gives true. With POLARMODE at 1 and AUTOSNAP at 55, tracking is off, but the present line writes true; 55 is 63 without the 8, so the bit test gives false. A POLARMODE of 2 or 4 also fails the equality whatever the tracking state, so relaxing the comparison to non-zero would only trade one set of wrong answers for another.

DYNMODE has a subtler problem. Values 1, 2 and 3 select pointer input, dimension input or both, and 0 means nothing is selected. When the user toggles the feature off, AutoCAD negates the number so that the choice can be restored later. A session at -3 therefore shows no dynamic input, while the present non-zero test writes true. Requiring a value above zero gives false for -3 and for 0, and still gives true for 1, 2 and 3, so the only results that move are the negative ones.

I want the meaning of each variable written down next to its test, because both mistakes look perfectly reasonable to someone who does not know the encoding. Two small private helpers that take the value already read do that, and they leave the variable names visible where the section is built. Folding everything into one general "is this variable on" helper would hide exactly the difference that matters here. I also leave out the raw AUTOSNAP and DYNMODE numbers: the complaint is about wrong flags, and new keys would widen the output for no need.

The section keeps its keys, their order and their JSON types, so a reader of the dump has nothing to adapt in its parsing. What it notices is that polar_on and dyninput_on can now differ from before in the cases above. The osmode, ortho_on and grid_on values come from the same expressions as today. The existing comment says that every flag except dynamic input equals 1 and that any non-zero DYNMODE counts, so it has to be rewritten, and the command's summary deserves a sentence on what the flags promise.

One risk is the new AUTOSNAP read. It uses the same unboxing to short as its neighbours, which throws if the boxed value has another type. AutoCAD treats AUTOSNAP as an ordinary 16-bit integer variable, so this should hold, but it is worth confirming once in a live session, because the summary says that a failure part way ends in a plain-text ERROR line. POLARMODE is no longer read for this section at all.

A test should pin the pairs where the old and new answers part: AUTOSNAP at 63 and at 55, each with POLARMODE at 0 and at 1, to prove that POLARMODE has no influence, and DYNMODE at 3, 0 and -3. An AUTOSNAP of exactly 8 is a useful extra, since it rules out a comparison against a full default value. The plugin tests call LeafPickModelspace, which has no part in this section, so that call needs nothing new.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Writes six JSON sections in this order: drawing, layers, modelspace_counts, viewport,
         /// osnap and modals. A failure part way leaves the sections already written in place and
-        /// adds a plain-text ERROR line rather than a JSON error, followed by the END marker.
+        /// adds a plain-text ERROR line rather than a JSON error, followed by the END marker. The
+        /// flags in the osnap section tell which drafting aids are in effect at the time of the
+        /// call, so an aid that is switched off reads false even while its settings are kept.
         /// </summary>
         [CommandMethod("LEAFDUMPSTATE")]
         public void LeafDumpState()
@@ -120,17 +122,18 @@
                         // read gives an error key instead of ending the dump.
                         EmitJson(ed, BuildViewportSection());
 
-                        // The mode flags are true only when the variable equals 1, except dynamic
-                        // input, which is true for any non-zero DYNMODE. osmode is written as the
-                        // raw bit value.
+                        // Ortho and grid are on only when their variable equals 1. Polar tracking
+                        // is a single bit of AUTOSNAP, and dynamic input is on only for a positive
+                        // DYNMODE, so those two have their own tests. osmode is written as the raw
+                        // bit value.
                         EmitJson(ed, new Dictionary<string, object>
                         {
                             ["section"] = "osnap",
                             ["osmode"] = (short)AcApp.GetSystemVariable("OSMODE"),
                             ["ortho_on"] = ((short)AcApp.GetSystemVariable("ORTHOMODE")) == 1,
                             ["grid_on"] = ((short)AcApp.GetSystemVariable("GRIDMODE")) == 1,
-                            ["polar_on"] = ((short)AcApp.GetSystemVariable("POLARMODE")) == 1,
-                            ["dyninput_on"] = ((short)AcApp.GetSystemVariable("DYNMODE")) != 0,
+                            ["polar_on"] = IsPolarTrackingOn((short)AcApp.GetSystemVariable("AUTOSNAP")),
+                            ["dyninput_on"] = IsDynamicInputOn((short)AcApp.GetSystemVariable("DYNMODE")),
                         });
 
                         // Counts open WinForms forms shown modally. Any exception while
@@ -627,6 +630,28 @@
         }
 
         /// <summary>
+        /// Tells from an AUTOSNAP value whether polar tracking is switched on. AUTOSNAP is a sum of
+        /// bits, and the one worth 8 is polar tracking, so 63 and 8 give true while 55 gives false.
+        /// POLARMODE cannot answer this, because it holds only the preferences for how polar angles
+        /// are measured and tracking points are acquired.
+        /// </summary>
+        private static bool IsPolarTrackingOn(short autosnap)
+        {
+            const int polarTrackingBit = 8;
+            return (autosnap & polarTrackingBit) != 0;
+        }
+
+        /// <summary>
+        /// Tells from a DYNMODE value whether dynamic input is in effect. Values 1 to 3 choose the
+        /// features shown. Toggling dynamic input off keeps that choice as a negative number, so 3
+        /// gives true while -3 and 0 both give false.
+        /// </summary>
+        private static bool IsDynamicInputOn(short dynmode)
+        {
+            return dynmode > 0;
+        }
+
+        /// <summary>
         /// Reads a public property by name through reflection. It returns null for a null object,
         /// for a missing property, and for any exception, whether the lookup throws, as on an
         /// ambiguous match, or the getter does.
